The token request code in GetSession is harder to follow than it needs to be. The HTTP response is closed in two places, once on success and once in the exception handler, through a variable declared far from its use. The outcome is decided twice: a blank token sets strToken, which is then tested again to choose smMSG. CreateHttpRequestData wraps its body in a catch that only rethrows and ends with an if/else whose branches return the same bytes. I want this simplified so each decision is made once. The request body, smMSG values and returned strings must stay exactly as they are.

GetSession declares objResponse as null at the top of the method, well before the try. It assigns the response from GetResponse and closes it explicitly just before returning. The catch block then checks objResponse for null and closes it again. The only reason the variable lives outside the try is so the catch can reach it. That is the usual sign that a using block belongs around the response instead. Two close paths mean two places to keep correct. The null check in the catch also exists only because the exception may come from before GetResponse, for example from CreateHttpRequestData or a failed request stream.

The token handling decides the outcome twice. First strToken starts as "" and becomes "Bearer " plus the token when the trimmed token is not empty. Then a second if tests strToken against "" to pick SUCCESS or ERROR. Both tests answer the same question. If the blank case returns early with ERROR and "", and the success path sets SUCCESS and returns the bearer string, the method says what it means once and strToken is no longer needed.

CreateHttpRequestData has its own clutter. The whole body sits in a try whose catch does nothing but throw, which is the same as having no try at all. The tail checks val.ToString() against "" and against null. A StringBuilder never returns null. In the "" case, GetBytes("") and GetBytes(val.ToString()) give the same empty array, so both branches return the same thing. The loop walks dic.Keys and then looks up dic[s] for every key. Enumerating the KeyValuePair entries gives the same order without the extra lookup.

For the response, I wrap GetResponse in a using block that only deserializes the AccessToken. The token is declared just before the block so the checks after it can use it. I could instead keep the outer variable and move the close into a finally. That still leaves the null check and the early declaration, and using does the same job with less code. Because objResponse is now local to the using, the outer declaration and the close-and-null-check in the catch both go. The comment above GetResponse says an error status throws WebException into the catch. That stays true, since GetResponse throws before the using body runs and nothing needs disposing.

One ordering detail changes. Today the response is closed after the token is inspected. Now it is disposed as soon as ReadObject returns. The inspection reads only token.Token and never the stream, so closing earlier is harmless. It also frees the connection sooner. When ReadObject throws on malformed JSON, the using disposes the response before control reaches the catch. Before, the catch closed it. Either way it ends up closed.

The comment about a missing access_token still holds. Token is null, calling Trim on it throws NullReferenceException, and the catch sets smMSG to empty and returns the exception message. A whitespace-only token fails the Trim comparison, so smMSG is ERROR and the result is "", exactly as today. The success path returns "Bearer " followed by the untrimmed token, the same as the current concatenation.

Two examples. Suppose the decrypted text is "s;c;k" and the server answers {"access_token":"abc"}. Under the current lines strToken becomes "Bearer abc", the second test sees it non-empty, and smMSG is SUCCESS. Under the new lines the blank check fails, smMSG is SUCCESS and "Bearer abc" is returned. Now suppose the answer is {"access_token":"   "}. Today strToken stays "", smMSG is ERROR and "" is returned. The new early return gives the same pair. The caller that does GetSession(out smMSG) therefore sees identical values in every case.

For CreateHttpRequestData, I remove the try/catch and reindent the body. The loop switches to KeyValuePair entries, and the tail becomes a single return of UTF-8 bytes. The empty-dictionary behaviour is kept on purpose. Remove(-1, 1) still throws ArgumentOutOfRangeException, now directly rather than through a bare rethrow, and the exception is the same. I only adjust the comment so it no longer mentions a rethrow that is gone. For the dictionary GetSession builds, the body remains "grant_type=client_credentials&client_id=c&client_secret=k&scope=s" for the "s;c;k" example. A scope of "a b" still goes out as scope=a+b because values still pass through HttpUtility.UrlEncode.

I considered folding the four Add calls into a collection initializer and inlining the delimiter array. Those are cosmetic and do nothing about the duplicated decisions. The request setup lines carry meaningful comments about ContentLength, the timeout and redirects, so they stay untouched. The split check and the three-field order stay as they are, and so does the certificate validation callback.

A test should pin down the three outcomes of GetSession against a stub endpoint. A normal token must give SUCCESS with the bearer string, a blank token must give ERROR with "", and a reply missing access_token must give an empty smMSG with the exception text. The test should also confirm the response is disposed in each case. For the encoder, it should assert the exact bytes for a known dictionary and that an empty dictionary still throws ArgumentOutOfRangeException.

@@ -34,7 +34,6 @@
         public static string GetSession(out string smMSG, string uId = "", string passwrd = "")
         {
             char[] delimiterChars = { ';' };
-            HttpWebResponse objResponse = null;
             // DecryptString catches its own failures and returns the message; such text without
             // exactly two semicolons fails the split check below and yields ERROR.
             string inValue = Common.DecryptString(sentryInfo);
@@ -73,27 +72,25 @@
 
                 // An error status such as 401 or 500 throws WebException, which the catch below
                 // handles.
-                objResponse = (HttpWebResponse)oWReq.GetResponse();
-                string strToken = "";
+                AccessToken token;
+                using (HttpWebResponse objResponse = (HttpWebResponse)oWReq.GetResponse())
+                {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(AccessToken));
+                    token = (AccessToken)ser.ReadObject(objResponse.GetResponseStream());
+                }
 
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(AccessToken));
-                AccessToken token = (AccessToken)ser.ReadObject(objResponse.GetResponseStream());
                 // A missing access_token leaves Token null, which throws here and lands in the
                 // catch; a blank one leads to ERROR.
-                if (token.Token.Trim() != string.Empty)
-                    strToken = "Bearer " + token.Token;
-
-                if (strToken != "")
-                    smMSG = "SUCCESS";
-                else
+                if (token.Token.Trim() == string.Empty)
+                {
                     smMSG = "ERROR";
-                objResponse.Close();
-                return strToken;
+                    return "";
+                }
+                smMSG = "SUCCESS";
+                return "Bearer " + token.Token;
             }
             catch (Exception ex)
             {
-                if (objResponse != null)
-                    objResponse.Close();
                 // Callers tell outcomes apart by smMSG: SUCCESS comes with the bearer string,
                 // ERROR with an empty string, and an empty smMSG with the exception text.
                 smMSG = string.Empty;
@@ -107,31 +104,20 @@
         /// </summary>
         private static byte[] CreateHttpRequestData(Dictionary<string, string> dic)
         {
-            try
+            StringBuilder val = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in dic)
             {
-                StringBuilder val = new StringBuilder();
-                foreach (string s in dic.Keys)
-                {
-                    val.Append(s);
-                    val.Append('=');
-                    // Only values are URL-encoded; keys go in raw. A space becomes '+', so a scope
-                    // of "a b" is sent as scope=a+b.
-                    val.Append(HttpUtility.UrlEncode(dic[s]));
-                    val.Append('&');
-                }
-                // Drops the trailing '&'. An empty dictionary leaves length 0, so Remove(-1, 1)
-                // throws ArgumentOutOfRangeException, which is rethrown unchanged.
-                val.Remove(val.Length - 1, 1);
-                UTF8Encoding encoding = new UTF8Encoding();
-                if (val.ToString() == "" || val.ToString() == null)
-                    return encoding.GetBytes("");
-                else
-                    return encoding.GetBytes(val.ToString());
+                val.Append(pair.Key);
+                val.Append('=');
+                // Only values are URL-encoded; keys go in raw. A space becomes '+', so a scope
+                // of "a b" is sent as scope=a+b.
+                val.Append(HttpUtility.UrlEncode(pair.Value));
+                val.Append('&');
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Drops the trailing '&'. An empty dictionary leaves length 0, so Remove(-1, 1)
+            // throws ArgumentOutOfRangeException to the caller.
+            val.Remove(val.Length - 1, 1);
+            return new UTF8Encoding().GetBytes(val.ToString());
         }
 
         public static bool ValidateRemoteCertificate(
